When a click on a digit would push its stake past 10,000, nothing happens on screen: the click is dropped and only the debug log says why. A player who still has room for a smaller chip cannot tell that from a dead button. Let a digit show a short on-screen notice that gives the limit and, if any room remains, how much still fits. It should disappear by itself after an adjustable time, and at once when the stake changes. Digits with no notice label set up must behave as today, and the limit itself must not move.

The limit check in the click handler compares `betAmount + currentBetAmount` with 10000 and, when the sum is higher, writes "Bet exceeds 10,000 limit!" to the log and returns. The comment above it admits that the click is dropped without a message. A player never sees the log, so from the table it looks as if the button has stopped working.

The case that matters most is the one where the digit is not full. With 9,600 on the digit and a chip of 500 selected, the sum is 10,100, so the click is refused, yet 400 would still fit. With exactly 10,000 on the digit and a chip of 100, nothing fits at all. Today both cases give the same silence. I want the first to read "Max 10,000, 400 left" and the second just "Max 10,000".

One alternative is to place a smaller stake automatically, so that the 500 click becomes 400. I reject that because it spends coins in an amount the player did not choose and changes what a click means. Another is a general message through `UIManager`, but I would have to assume a suitable method there. The information belongs to one digit anyway, so a label owned by that digit is the better place, and `TMPro` is already imported here.

The label is an optional public field, in line with `BetButton` and `chipsParrent`. Existing scenes have nothing assigned to it, so `ShowLimitNotice` returns at once when it is null and the digit keeps only the log line. The display time is a second public field with a default of 1.5 seconds. Each digit needs its own label, because a shared one would be hidden by whichever digit changes next; I say so in the comment on the field.

The number 10000 is now needed in the check, in the displayed text and in the calculation of the remaining room, so it becomes a private constant, `MaxBetAmount`. The comparison stays a strict greater-than on floats. A stake of 9,500 plus a chip of 500 therefore still lands on 10,000 and is accepted, as it is now. `BetManager` tests rebets against its own literal 10000, which is why I do not make the limit adjustable in the inspector: the two could then drift apart. The constant carries a comment that points to this.

The remaining room can go stale. If the notice says 400 left and the player then adds a chip of 100 or clears the digit, the text is wrong while it is still up. Nearly every stake change ends in `SetCurrentBetAmountOnChips`, and `BetManager` also calls it after raising `betAmount` directly, so hiding the notice at the top of that method covers those paths in one place. The exception is `BackBetAmount` when the stake reaches zero: that branch destroys the chip itself and does not go through the method, so it needs its own call.

`BackBetAmount` also accepts negative amounts to raise a stake, and it makes no limit check of its own. Whether doubling is capped by its caller still has to be checked, so I do not assume that the stake is always at or below 10,000. If it were 12,000, the room would be minus 2,000, and showing that would be nonsense. The room is therefore appended only when it is above zero, and such a digit simply shows "Max 10,000".

For the timing I use a coroutine with `WaitForSecondsRealtime`, which needs `System.Collections`. Real time is the safer choice, because a time scale of zero would otherwise leave the notice up indefinitely. Repeated clicks on a full digit are likely, so showing the notice first hides the old one and stops its pending coroutine. Without that, the first timer would cut the second notice short. Each refused click thus gets the full duration.

Deactivating the object stops its coroutines, so a notice that is up at that moment would still be there when the table comes back, with nothing left to remove it. An `OnDisable` that hides the notice takes care of this. I toggle the label's `enabled` flag rather than activating its game object, because the label may be a child of this object and changing a child's active state while the parent is being switched off is fragile. The consequence is that the label's own object has to stay active in the scene, which the field comment mentions.

`Start` hides the label so that placeholder text from the editor does not linger, and it turns off `raycastTarget`. A label laid over the button could otherwise catch the pointer and swallow the very clicks it is there to explain. `BetManager` may restore stakes before `Start` has run on a digit; that is harmless, since the hiding method copes with both a missing label and a missing coroutine.

The amounts are formatted with group separators, which follow the player's culture, so some machines show 10.000 instead of 10,000. I accept that for on-screen text. The room allows up to two decimals because stakes are floats, so a remainder of 0.5 does not show as a whole number. The log message keeps its fixed wording.

A play mode test should pin the boundary first: 9,500 plus 500 is accepted with the label hidden, and 9,600 plus 500 leaves the stake at 9,600 with "Max 10,000, 400 left" under a culture that groups with commas. It should also check that a full digit omits the room, that the label goes away after the set time even at a time scale of zero, and that a second refused click restarts that time. Finally, clearing the stake through `BackBetAmount` must hide the notice at once, and a digit without a label must refuse the click without an exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,10 +17,32 @@
         public Transform chipsParrent;
         internal ChipsGrand currentChips;
 
+        // Optional label for the limit notice, one per digit; keep its object active in the scene.
+        // Without it a click over the limit is only logged.
+        public TMP_Text limitNotice;
+        // Seconds the limit notice stays up
+        public float limitNoticeSeconds = 1.5f;
+
+        // Highest total stake on one digit; BetManager checks rebets against the same figure.
+        private const float MaxBetAmount = 10000f;
+        private Coroutine limitNoticeRoutine;
+
         private void Start()
         {
             // Add listener to handle button click events
             BetButton.onClick.AddListener(OnBetButtonClicked);
+
+            // The label may lie over the button, so it must not catch the clicks
+            if (limitNotice != null)
+                limitNotice.raycastTarget = false;
+
+            HideLimitNotice();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating stops the coroutine, which would leave the notice up for good
+            HideLimitNotice();
         }
 
         // Handle right-click
@@ -69,11 +92,12 @@
             }
 
 
-            // Limits the total stake on one digit to 10,000; a click that would go over is dropped
-            // without a message.
-            if (betAmount + currentBetAmount > 10000)
+            // Limits the total stake on one digit; a click that would go over is dropped and the
+            // limit notice tells the player why.
+            if (betAmount + currentBetAmount > MaxBetAmount)
             {
                 Debug.Log("Bet exceeds 10,000 limit!");
+                ShowLimitNotice();
                 return;
             }
 
@@ -98,6 +122,9 @@
 
         public void SetCurrentBetAmountOnChips()
         {
+
+            // The stake has changed, so the room shown in the notice is out of date
+            HideLimitNotice();
 
             // A chip is created even when betAmount is zero and is then destroyed straight after;
             // the method is also used to remove chips.
@@ -124,6 +151,50 @@
 
             //update the total bet
             UIManager.Instance.SetTotalBetPlacedValue();
+        }
+
+        /// <summary>
+        /// Shows the limit and the room left under it for a short while. A repeated click
+        /// restarts the time.
+        /// </summary>
+        private void ShowLimitNotice()
+        {
+            if (limitNotice == null)
+                return;
+
+            HideLimitNotice();
+
+            float room = MaxBetAmount - betAmount;
+            string noticeText = "Max " + MaxBetAmount.ToString("N0");
+
+            // Only mention the room when a smaller chip could still fit
+            if (room > 0)
+                noticeText += ", " + room.ToString("#,0.##") + " left";
+
+            limitNotice.text = noticeText;
+            limitNotice.enabled = true;
+            limitNoticeRoutine = StartCoroutine(HideLimitNoticeAfterDelay());
+        }
+
+        private IEnumerator HideLimitNoticeAfterDelay()
+        {
+            // Real time, so a time scale of zero does not keep the notice up
+            yield return new WaitForSecondsRealtime(limitNoticeSeconds);
+
+            limitNoticeRoutine = null;
+            HideLimitNotice();
+        }
+
+        private void HideLimitNotice()
+        {
+            if (limitNoticeRoutine != null)
+            {
+                StopCoroutine(limitNoticeRoutine);
+                limitNoticeRoutine = null;
+            }
+
+            if (limitNotice != null)
+                limitNotice.enabled = false;
         }
 
         /// <summary>
@@ -140,6 +211,9 @@
             // If the bet amount reaches 0, remove the chips
             if (this.betAmount == 0)
             {
+                // This branch skips SetCurrentBetAmountOnChips, so hide the notice here
+                HideLimitNotice();
+
                 // Remove the chip from the UI by destroying it
                 Destroy(currentChips.gameObject);
             }
